A sales line can take its discount only as a percentage. When a customer is promised a fixed reduction, say 50 kronor off a line, someone has to work out the percentage by hand. A rounded percentage then often misses the total by a cent. Nor can anyone read back how much money the line discount takes off, or what the line would have cost before it.

A sales line should accept a line discount given as an amount and report the amount it gives. It should also report the line total before discount, in the prices the document shows (gross or net).

Today a sales line carries its discount only as `DiscountPercent`, documented as 0 to 100. `CalculateLine` turns it into a factor, `Quantity * (1 - DiscountPercent / 100)`. In a gross document it multiplies that factor by `UnitPriceGross` and rounds the result with `Calc.RoundMoney` to get `GrossTotal`. Otherwise it uses `UnitPriceNet` and gets `NetTotal` the same way, and the other total follows from the vat rate. Nothing on the line speaks in money about the discount. A caller who wants a fixed reduction must compute the percentage itself, and nothing reports what the discount amounts to.

The cost of that shows in a simple case. Take a net document with `UnitPriceNet` 80 and `Quantity` 3, where the customer is promised 50 off. A caller who types 20.83 percent gets a factor of 3 × 0.7917 = 2.3751 and a net total of 80 × 2.3751 = 190.008. Assuming `RoundMoney` rounds to cents, as it probably does, that comes to 190.01 and not the promised 190.00. Getting the right answer needs a percentage with more decimals than anyone will type.

What I want is two read-only facts and one settable one, all in the price basis of the document's vat mode. The first is the line total before the line discount. The second is the discount as an amount, which can also be set. The vat mode is the right basis because `CalculateLine` already treats the price of that mode as the master when it computes totals. A gross document rounds the gross total first and derives the net from it. An amount typed by someone looking at gross prices should therefore be read as gross.

I considered adding a persistent discount-amount field next to `DiscountPercent`. That would change the stored schema, and it would leave two masters that could disagree once the price or quantity changes. Keeping `DiscountPercent` as the only stored truth is simpler. The new amount becomes a `[NotPersistent]` virtual property like `VatGroupId`. Setting it computes a percentage and assigns `DiscountPercent` through its normal setter. That setter already raises the property change that `OnPropertyChanged` answers with `CalculateLine` and, through the total change, the document's `Calculate`. No new trigger is needed in `OnPropertyChanged`.

The percentage has to come from the unrounded base, unit price times quantity, and not from a rounded total. The line total is then `RoundMoney(price × quantity × (1 − p/100))`. With p = amount / (price × quantity) × 100, that is `RoundMoney(price × quantity − amount)` up to decimal precision. In the example, 50 / 240 × 100 gives 20.8333… to the full precision of `decimal`. The factor becomes 2.375 within the last digits, and the net total rounds to exactly 190.00. Reading the amount back gives the rounded base, 240.00, minus the mode's total, 190.00, which is 50.00.

I deliberately do not round the percentage to four places the way unit prices are rounded. For large lines that loses the target. A base of 1,000,000 with 333,333.33 off would round to 33.3333 percent and miss the total by 0.33. Whether the database column keeps enough scale for the unrounded percentage still has to be checked. A test that saves and reloads such a line should pin that down.

Two private helpers keep this tidy. `GetUndiscountedTotal` returns the unrounded unit price of the vat mode times `Quantity`. `GetTotalOfVatMode` returns `GrossTotal` in a gross document and `NetTotal` otherwise. In a no-vat document the rate from `GetVatRate` is zero, so net and gross agree and picking net is harmless. The public `TotalBeforeDiscount` is `RoundMoney` of the first helper. `DiscountAmount` reads as `TotalBeforeDiscount` minus the second helper. With no discount that difference is zero, because `CalculateLine` computes the mode's total from the same product rounded the same way.

A gross example checks the other branch. Take `UnitPriceGross` 125, `Quantity` 2 and a vat code with rate 0.25. The base is 250. Setting the amount to 25 gives 10 percent, `GrossTotal` becomes 225.00 and `NetTotal` 180.00. Reading the amount back gives 250.00 − 225.00 = 25.00. Under the present code none of this can be asked; the caller only has the percentage and the totals.

Edge cases decide the error handling. If the base is zero, because the price or the quantity is zero, no percentage expresses a non-zero amount. I throw `ArgumentOutOfRangeException` in that case, and accept a zero amount by setting the percentage to 0. The percentage must also stay within the documented 0 to 100, so an amount that would push it outside is rejected with the same exception. I compare the computed percentage, not the amount, against those bounds. That keeps credit lines with negative quantities working naturally. With `Quantity` −2 and gross price 125 the base is −250, an amount of −25 gives 10 percent and is accepted, while +25 would give −10 percent and is refused.

One behaviour must be stated plainly in the comment: the amount is not remembered. After setting 50 off, a later change of price or quantity keeps the 20.8333… percent, so the amount in money follows the new base. That matches how the stored percentage already behaves and avoids a second master. The `DiscountPercent` comment should also point to the amount property, so readers know the percentage is not the only way in.

Nothing existing changes for current callers. `DiscountPercent`, `NetTotal`, `GrossTotal` and the calculation order stay as they are. The calculation display and the vat specification keep reading the same values. `CopyFieldsTo` still copies `DiscountPercent`, which carries the amount along to a copy with the same price.

Tests should pin the net example to a net total of exactly 190.00 and an amount reading 50.00. They should cover the gross example with its 225.00 and 180.00, and the credit line's sign handling. They also need the two refusals, an amount above the base and a non-zero amount on a zero-priced line, and the reload precision question above.

@@ -26,7 +26,8 @@
 		public abstract decimal UnitPriceGross { get; set; }
 
 		/// <summary>
-		/// Gets or sets the line discount in percent, 0 to 100.
+		/// Gets or sets the line discount in percent, 0 to 100. It can also be given as an amount
+		/// through <see cref="DiscountAmount"/>.
 		/// </summary>
 		public abstract decimal DiscountPercent { get; set; }
 
@@ -88,6 +89,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the line total before the line discount, in the price of the document's vat mode:
+		/// with VAT when the document shows gross prices, otherwise without.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal TotalBeforeDiscount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Calc.RoundMoney(this.GetUndiscountedTotal()); }
+		}
+
+		/// <summary>
+		/// Gets or sets the line discount as an amount, in the price of the document's vat mode.
+		/// Setting it sets <see cref="DiscountPercent"/> so that the line total comes down by the
+		/// amount; the percent is kept when the price or the quantity changes later, so the amount
+		/// follows them.
+		/// </summary>
+		[NotPersistent]
+		public virtual decimal DiscountAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.TotalBeforeDiscount - this.GetTotalOfVatMode(); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				decimal undiscounted = this.GetUndiscountedTotal();
+				if (undiscounted == 0)
+				{
+					if (value != 0)
+						throw new ArgumentOutOfRangeException("value", "A discount amount needs a line with a price and a quantity.");
+					this.DiscountPercent = 0;
+					return;
+				}
+				decimal percent = value / undiscounted * 100;
+				if (percent < 0 || percent > 100)
+					throw new ArgumentOutOfRangeException("value", "The discount amount must lie between zero and the line total before discount.");
+				this.DiscountPercent = percent;
+			}
+		}
+
 		#endregion
 
 		#region Construction
@@ -125,6 +166,26 @@
 		private decimal GetVatRate()
 		{
 			return this.VatCode != null && this.GetSalesDocument().VatMode != VatMode.NoVat ? this.VatCode.Rate : 0;
+		}
+
+		/// <summary>
+		/// Returns the unrounded line total before the line discount, from the unit price of the
+		/// document's vat mode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal GetUndiscountedTotal()
+		{
+			decimal unitPrice = this.GetSalesDocument().VatMode == VatMode.Gross ? this.UnitPriceGross : this.UnitPriceNet;
+			return unitPrice * this.Quantity;
+		}
+
+		/// <summary>
+		/// Returns the line total after the line discount in the price of the document's vat mode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal GetTotalOfVatMode()
+		{
+			return this.GetSalesDocument().VatMode == VatMode.Gross ? this.GrossTotal : this.NetTotal;
 		}
 
 		/// <summary>
